A routing response that arrives but cannot be used does more harm than no response at all. If the primary host answers with isSuccess other than 1, the backup hosts are never asked and the good cached copy is overwritten. If the cbs value is malformed, InitUrlByGRS reports failure after some URL fields have already changed.

Unusable responses, including ones without services, should lead on to the remaining hosts and then to the cached copy, which they must never replace. URL fields should change only when the whole response is usable. A value that yields no address should leave its field alone.

The network branch of GetGRSInfo treats any non-null GRSInfo as the end of the search. It asks the primary URL, moves to GRSBakUrl and GRSBakUrl1 only while the result is null, and repeats the round under the same condition. The only test of isSuccess comes after the loop, when the remaining choice is the stored entry. A host that answers with a refusal therefore shuts out two hosts that might have answered properly.

The stored entry is then in trouble too. GetGRSRequestInfo stamps whatever it parsed and passes it to UpdateConfigContent, with no look at isSuccess in between. So the refusal overwrites the cached copy, and a moment later GetGRSInfoFromLocal(false) reads that same refusal back as the last resort. The fallback exists to prefer stale routing data over none, and in this case it has already lost the stale data.

The third weakness sits in InitUrlByGRS. Its loop assigns each InterfaceDescription field as it meets the key, and the cbs case calls new Uri on the value in the middle of that loop. A relative or malformed value throws, the outer catch sets hasGrsInfo to false, and every field assigned earlier keeps its new value. The caller is told there is no GRS information while the process runs on a mixture of old and new URLs.

All three share one cause: the question of whether a response can be used is answered in different places, with different strictness, and mostly too late. I want one answer, given before the save and before the first assignment. A private ResolveServiceUrls takes a GRSInfo and returns the merged key-to-URL map, or null when isSuccess is not 1, services is null, or the cbs value cannot be parsed. GetGRSRequestInfo, GetGRSInfo and InitUrlByGRS all rely on it.

Take a primary host that returns isSuccess 0 with an effective period of "3600", while a usable older entry is stored. Today the loop stops after one request, the 0 response is stamped and saved, the fallback reads it back, and hasGrsInfo ends up false. With the new code that answer is logged and dropped before the save, GRSBakUrl is asked next, and if no host gives a usable answer the older entry is still in configuration. It is applied, and hasGrsInfo is true.

For the second case, take a successful response whose merged map holds cas as "cas-new" followed by cbs as "cbs-new". At present CASBaseUrl becomes "cas-new", then new Uri("cbs-new") throws because the string is not absolute, and the method reports false with CASBaseUrl already changed. In the new flow the parse happens inside ResolveServiceUrls, which logs the failure and returns null. CASBaseUrl is untouched by that response, and the search goes on to the next host or the cached copy.

I considered skipping just the bad cbs value and applying the rest. That would report success for a response the present code already calls a failure, and it would leave CBSUrl from one response beside neighbours from another. Restoring the fields in the catch would also work, but it needs a snapshot of every field and would drift whenever a new key is supported. Resolving first and assigning afterwards needs neither.

Retrying needs some care. If an unusable answer were simply turned into null, a host that consistently refuses would be asked in all four rounds. A refusal is a definite answer, unlike a timeout, so repeating the question within the same call is unlikely to help. GetGRSRequestInfo therefore also reports whether the host answered, and the loop drops such a host from its list. Three refusing hosts cost three requests in a single round. If the primary stays silent and both backups refuse, only the primary is retried, which gives six requests. The ceiling stays at 12 requests and about 120 s.

An empty body needs separate thought, because deserializing it can give null without an exception. I count that as not answered, so the host stays in the list and is retried as it is today. The new rejection applies only to a non-null object, and the null case flows on into the existing expandValue handling unchanged.

Calling the resolver before the save creates a trap. The merge currently uses the preferred service's dictionary directly, so keys from the other services are written back into grsInfo. That does no harm while merging happens after the save, but with the new order those keys would end up in the serialized JSON. The merge therefore has to start from a copy of that dictionary, which leaves the received object, and so the stored entry, in the form the server sent. The same goes for the shortened cbs value, which is written only to the copy.

The assignment loop can keep its shape. It still walks serviceInfos.Keys and skips empty values, and replacing the value of an existing key does not add a key to the map. The cbs case becomes a plain assignment, since the value is already reduced to scheme and host. One corner differs: an absolute value with no authority part, such as a mail address URI, gives an empty string from GetLeftPart. Today that blanks CBSUrl, whereas now the empty-value check skips it and the field keeps what it had. I think that is the better result, since an empty base is no use to a request.

A response with isSuccess 1 but no services also changes course. At present it passes the isSuccess test after the loop and only fails in InitUrlByGRS, so the cached copy is never consulted. Under the shared test it is unusable from the start. An empty services map is different: it resolves to an empty map, and hasGrsInfo remains true with nothing assigned, as now. I leave that alone because there is nothing in it that cannot be resolved.

The signature of InitUrlByGRS does not change, so the calls made at application startup and in the tests, with true and with false, compile as before. What a caller can notice is hasGrsInfo being true in cases where a backup host or the cached copy now rescues the call. Startup probably reads the flag as meaning that routing data is available, which is still what it says, though that use should be checked. A bad entry that is already stored is not repaired by this. It is rejected on reading until a usable response overwrites it.

Tests should pin down the stored entry as well as the flag. A refused response must leave the GRS configuration content exactly as it was, and a usable one must be saved without keys from other services merged into the preferred map. A relative cbs value with nothing usable in the cache must give false and leave every URL field at its earlier value. For the loop, a refusing primary followed by a good backup should cost two requests, and three refusing hosts should cost three. Those checks probably need a local stub behind the three GRS URLs.

@@ -2,8 +2,11 @@
  * Resolves service base URLs from a GRS routing response and writes them into static fields of
  * InterfaceDescription. InitUrlByGRS calls GetGRSInfo, which either reads cached GRS JSON from
  * local configuration, subject to an expiry check, or requests it over HTTP from a primary host
- * and two backup hosts in repeated rounds. If neither path yields a result with isSuccess equal to
- * 1, it falls back to the cached copy without checking expiry. A fetched response is stamped with
+ * and two backup hosts in repeated rounds. A response is usable only if isSuccess equals 1, it
+ * carries services and its URLs can be resolved; an unusable one is dropped and the next host is
+ * asked. If neither path yields a usable result, it falls back to the cached copy without checking
+ * expiry. No URL field is written until the whole response has been resolved, so an unusable
+ * response changes neither the fields nor the cached copy. A usable fetched response is stamped with
  * the current tick count and its effective period, then saved back to configuration so later local
  * reads can judge its age. Service maps are merged with "com.galvorio.cloud.pc" entries first, and
  * each recognised key sets one URL field.
@@ -76,9 +79,11 @@
         /// Get GRS information according to grsUrl.
         /// </summary>
         /// <param name="grsUrl"></param>
-        /// <returns></returns>
-        private static GRSInfo GetGRSRequestInfo(string grsUrl)
+        /// <param name="isAnswered">True if the host returned GRS information, usable or not</param>
+        /// <returns>Usable GRS information, otherwise null</returns>
+        private static GRSInfo GetGRSRequestInfo(string grsUrl, out bool isAnswered)
         {
+            isAnswered = false;
             GRSInfo grsInfo = null;
             // With the Replace applied, the request URL becomes grsUrl followed by
             // "/grs/1.0/cloudpc/router?reg_country=CN".
@@ -98,6 +103,13 @@
                 // treated as '~'-separated segments. Exceptions from the call or the parse are
                 // caught below, and the method then returns null.
                 grsInfo = JsonConvert.DeserializeObject<GRSInfo>(PCHttpResponse.GetResponseString("GRS", request, string.Empty, out resCode, ref expandValue));
+                isAnswered = grsInfo != null;
+                // An answer that cannot be applied is dropped here, before it is stamped and saved.
+                if (isAnswered && ResolveServiceUrls(grsInfo) == null)
+                {
+                    LogHelper.WriteErrorLog("[PCHttpRequest]GRS information is not usable, isSuccess=" + grsInfo.isSuccess);
+                    return null;
+                }
                 if (!expandValue.Equals(""))
                 {
                     string[] expandvals = expandValue.Split('~'); //The first segment is the effective period
@@ -107,7 +119,8 @@
                     grsInfo.currentTime = System.DateTime.Now.Ticks.ToString();
                     string val = JsonConvert.SerializeObject(grsInfo);
                     // Writing the entry back overwrites the cached copy that GetGRSInfoFromLocal
-                    // reads, so an expired cache is refreshed here.
+                    // reads, so an expired cache is refreshed here. Only usable information gets
+                    // this far, so a good entry is never replaced by a bad one.
                     ConfigEntityManager.GetInstance().UpdateConfigContent(ConfigEntityType.GRS, val);
                 }
             }
@@ -115,8 +128,8 @@
             {
                 LogHelper.WriteErrorLog("[PCHttpRequest]Request for GRS information failed," + ex.Message);
             }
-            // A non-null result may still carry isSuccess other than 1. Callers check that field
-            // rather than relying on null alone.
+            // A non-null result has passed ResolveServiceUrls. A failure after that point, such as
+            // in the save, is logged above and the result is still returned.
             return grsInfo;
 
         }
@@ -126,6 +139,8 @@
         /// 1. first: local Config GRSInfo (isLocal) or http GetGRSRequestInfo() with backup urls
         /// 
         /// 2. last local Config GRSInfo without checking the effective period
+        /// 
+        /// Information that ResolveServiceUrls rejects counts as missing in both steps.
         /// </summary>
         /// <returns></returns>
         private static GRSInfo GetGRSInfo(bool isLocal)
@@ -144,35 +159,45 @@
             else
             {
                 // Each round tries the primary URL and then the two backups, stopping at the first
-                // non-null result. result starts at 0 and the loop continues while result <= 3,
-                // which allows up to 4 rounds. That is at most 12 requests, or about 120 s of
-                // timeouts in the worst case. A non-null but unsuccessful response also ends the
-                // loop.
+                // usable result. A host that answers with unusable information is not asked again,
+                // while a host that gives no answer is retried in the next round. result starts at
+                // 0 and the loop continues while result <= 3, which allows up to 4 rounds. That is
+                // at most 12 requests, or about 120 s of timeouts in the worst case.
+                List<string> grsUrls = new List<string>
+                {
+                    InterfaceDescription.GRSUrl,
+                    InterfaceDescription.GRSBakUrl,
+                    InterfaceDescription.GRSBakUrl1
+                };
                 do
                 {
-                    grsInfo = GetGRSRequestInfo(InterfaceDescription.GRSUrl);
-                    if (grsInfo == null)
-                    {
-                        grsInfo = GetGRSRequestInfo(InterfaceDescription.GRSBakUrl);
-                    }
-
-                    if (grsInfo == null)
-                    {
-                        grsInfo = GetGRSRequestInfo(InterfaceDescription.GRSBakUrl1);
+                    // Iterating over a copy allows hosts to be removed during the round.
+                    foreach (string grsUrl in grsUrls.ToArray())
+                    {
+                        bool isAnswered;
+                        grsInfo = GetGRSRequestInfo(grsUrl, out isAnswered);
+                        if (grsInfo != null)
+                        {
+                            break;
+                        }
+                        if (isAnswered)
+                        {
+                            grsUrls.Remove(grsUrl);
+                        }
                     }
                     ++result;
-                } while (result <= 3 && grsInfo == null);
-            }
-
-            // The fallback takes any stored entry regardless of age, so stale routing data is
-            // preferred over none.
-            if (grsInfo == null || grsInfo.isSuccess != 1)
+                } while (result <= 3 && grsInfo == null && grsUrls.Count > 0);
+            }
+
+            // The fallback takes any usable stored entry regardless of age, so stale routing data
+            // is preferred over none.
+            if (ResolveServiceUrls(grsInfo) == null)
             {
                 grsInfo = GetGRSInfoFromLocal(false);
-                if (grsInfo == null || grsInfo.isSuccess != 1)
+                if (ResolveServiceUrls(grsInfo) == null)
                 {
                     // Setting null here guarantees that the caller sees failure whenever no
-                    // successful entry exists.
+                    // usable entry exists.
                     grsInfo = null;
                     LogHelper.WriteEndTraceLog(ModuleType.TransLayer, UpLogType.GetPortalData, "GRSInterface",
                        "GetGRSInfo", "Faild");
@@ -187,6 +212,72 @@
                 LogHelper.WriteEndTraceLog(ModuleType.TransLayer, UpLogType.GetPortalData, "GRSInterface", "GetGRSInfo");
             }
             return grsInfo;
+        }
+
+        /// <summary>
+        /// Merge the service maps of grsInfo into one map from service key to URL.
+        /// Note: Neither grsInfo nor any InterfaceDescription field is changed here.
+        /// </summary>
+        /// <param name="grsInfo"></param>
+        /// <returns>The merged map, or null if grsInfo is not usable</returns>
+        private static Dictionary<string, string> ResolveServiceUrls(GRSInfo grsInfo)
+        {
+            // A URL that cannot be parsed is logged here, and the method returns null.
+            try
+            {
+                if (grsInfo != null && grsInfo.isSuccess == 1 && grsInfo.services != null)
+                {
+                    Dictionary<string, string> serviceInfos = new Dictionary<string, string>();
+                    // Entries under "com.galvorio.cloud.pc" take priority; other services only add
+                    // keys that are not yet present.
+                    if (grsInfo.services.Keys.Contains("com.galvorio.cloud.pc"))
+                    {
+                        Dictionary<string, string> pcDic = grsInfo.services["com.galvorio.cloud.pc"];
+                        if (pcDic != null)
+                        {
+                            // Working on a copy keeps grsInfo as it was received, so the changes
+                            // below do not reach the JSON that GetGRSRequestInfo saves.
+                            serviceInfos = new Dictionary<string, string>(pcDic);
+                        }
+                    }
+                    // Other services only fill keys that are still missing. For example, if the pc
+                    // map already has "cas", another service's "cas" is ignored. Between two
+                    // non-pc services that share a key, the one enumerated first wins.
+                    foreach (string key in grsInfo.services.Keys)
+                    {
+                        if (!"com.galvorio.cloud.pc".Equals(key))
+                        {
+                            Dictionary<string, string> serviceDic = grsInfo.services[key];
+
+                            if (serviceDic != null)
+                            {
+                                foreach (string kkey in serviceDic.Keys)
+                                {
+                                    if (!serviceInfos.Keys.Contains(kkey))
+                                    {
+                                        serviceInfos.Add(kkey, serviceDic[kkey]);
+                                    }
+                                }
+
+                            }
+                        }
+                    }
+
+                    // For CBS, scheme and host only (the request paths carry the servlet). new Uri
+                    // throws on a relative or malformed value, which rejects grsInfo as a whole.
+                    string cbsUrl;
+                    if (serviceInfos.TryGetValue("cbs", out cbsUrl) && !string.IsNullOrEmpty(cbsUrl))
+                    {
+                        serviceInfos["cbs"] = new Uri(cbsUrl).GetLeftPart(UriPartial.Authority);
+                    }
+                    return serviceInfos;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("[GRSInterface]GRS information cannot be resolved," + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -201,47 +292,11 @@
             {
                 LogHelper.WriteBeginTraceLog(ModuleType.TransLayer, UpLogType.GetPortalData, "GRSInterface", "InitUrlByGRS");
 
-                GRSInfo grsInfo = GetGRSInfo(isLocal);
-                if (grsInfo != null && grsInfo.isSuccess == 1 && grsInfo.services != null)
+                // Every URL is resolved before the first field below is assigned.
+                Dictionary<string, string> serviceInfos = ResolveServiceUrls(GetGRSInfo(isLocal));
+                if (serviceInfos != null)
                 {
                     hasGrsInfo = true;
-                    Dictionary<string, string> serviceInfos = new Dictionary<string, string>();
-                    // Entries under "com.galvorio.cloud.pc" take priority; other services only add
-                    // keys that are not yet present.
-                    if (grsInfo.services.Keys.Contains("com.galvorio.cloud.pc"))
-                    {
-                        Dictionary<string, string> pcDic = grsInfo.services["com.galvorio.cloud.pc"];
-                        if (pcDic != null)
-                        {
-                            // This assignment aliases the deserialized dictionary rather than
-                            // copying it. The Adds below therefore also modify
-                            // grsInfo.services["com.galvorio.cloud.pc"].
-                            serviceInfos = pcDic;
-                        }
-                    }
-                    // Other services only fill keys that are still missing. For example, if the pc
-                    // map already has "cas", another service's "cas" is ignored. Between two
-                    // non-pc services that share a key, the one enumerated first wins.
-                    foreach (string key in grsInfo.services.Keys)
-                    {
-                        if (!"com.galvorio.cloud.pc".Equals(key))
-                        {
-                            Dictionary<string, string> serviceDic = grsInfo.services[key];
-
-                            if (serviceDic != null)
-                            {
-                                foreach (string kkey in serviceDic.Keys)
-                                {
-                                    if (!serviceInfos.Keys.Contains(kkey))
-                                    {
-                                        serviceInfos.Add(kkey, serviceDic[kkey]);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
                     // Keys with no matching case, and keys with empty values, are skipped, so
                     // those InterfaceDescription fields keep their previous values.
                     foreach (string key in serviceInfos.Keys)
@@ -294,12 +349,8 @@
                                     InterfaceDescription.ConsumerUrl = value;
                                     break;
                                 case "cbs"://CBS
-                                    // new Uri throws on a relative or malformed value. The outer
-                                    // catch then sets hasGrsInfo to false, while fields set
-                                    // earlier in this loop remain changed.
-                                    Uri cbsuri = new Uri(value);
-                                    // scheme and host only (the request paths carry the servlet)
-                                    InterfaceDescription.CBSUrl = cbsuri.GetLeftPart(UriPartial.Authority);
+                                    // ResolveServiceUrls has already cut this to scheme and host.
+                                    InterfaceDescription.CBSUrl = value;
                                     break;
                                 case "pim"://PIMDS
                                     InterfaceDescription.PIMDSUrl = value;
@@ -349,7 +400,8 @@
             }
             catch (Exception ex)
             {
-                // The catch does not undo any URL fields that were assigned before the exception.
+                // Unusable GRS information does not end up here, because ResolveServiceUrls turns
+                // it into null before the first URL field is assigned.
                 hasGrsInfo = false;
                 LogHelper.WriteErrorLog("[GRSInterface]Initialization of GRS information failed," + ex.Message);
 
